The send-mail test claims to check the newest mail with its subject, but it takes whichever matching file happens to come last in the pickup folder. A stale mail from an earlier run can therefore pass it. It also never checks the first address. The bad-address test doesn't confirm that no mail was written. Both tests should look only at mail produced by their own run.

Right now the send-mail test reads every .eml file in MailPickup.Folder and keeps the Last one containing "Project Alpha". The comment says that file is the newest. Directory.GetFiles does not promise chronological order, though, and the pickup folder keeps mails from earlier runs. So Last can land on a mail left by a previous run. If this run wrote the wrong body or missed a recipient, the test could still pass on the old file. The check is also thin: only "bob@example.com" is asserted, although the test name promises each address, and "ann@example.com" is never looked at.

Sorting by file time would only be a guess, since several mails can share a timestamp. Wiping the folder would hide evidence and may disturb other tests. The sturdier fix is to snapshot the folder's file names into a HashSet before the run and read only the files that are new afterwards. The process may write one mail per recipient or one mail for all of them. So I check that the new matching mails include both addresses and that every one of them carries "Hello admin". I avoid asserting a single file.

Example: suppose the folder already holds an old Alpha mail to bob and this run writes nothing new. Today Last returns the old file and the test passes. With the snapshot, the new set is empty and the count assertion fails. A run that writes one mail listing both addresses passes under both versions.

The bad-address test has the same blind spot from the other side. It asserts a FormatException and a false Success, but a partial send could still drop a file into the folder. I take the same snapshot there and assert that no new .eml appears. For "not an address", parsing probably fails before any message is handed to the pickup, so nothing new should show up. The comment about the newest mail becomes false and is rewritten. Everything stays within System.Linq, System.IO and System.Collections.Generic, which are already imported.

@@ -60,16 +60,20 @@
 
             // The subject and body placeholders are filled from the entity's Name and the user's
             // name, giving "Project Alpha" and "Hello admin".
+            // The folder can hold mails from earlier runs and GetFiles returns them in no set
+            // order, so only the files that appear during this run are checked.
+            var before = new HashSet<string>(Directory.GetFiles(MailPickup.Folder, "*.eml"));
             var ret = MailPickup.WithAppConfig(() => Run("sysSendMail", entity, new KeyValuePairs("EMail", "ann@example.com; bob@example.com"),
                 new KeyValuePairs("subject", "Project {Name}"), new KeyValuePairs("Body", "Hello {UserName}")));
 
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
             Assert.AreEqual("Email sent", ret.SuccessMessage);
-            // The folder can hold mails from earlier runs, so the newest one with this subject is
-            // the one checked.
-            string mail = Directory.GetFiles(MailPickup.Folder, "*.eml").Select(File.ReadAllText).Last(m => m.Contains("Project Alpha"));
-            StringAssert.Contains(mail, "bob@example.com");
-            StringAssert.Contains(mail, "Hello admin");
+            var mails = Directory.GetFiles(MailPickup.Folder, "*.eml").Where(f => !before.Contains(f))
+                .Select(File.ReadAllText).Where(m => m.Contains("Project Alpha")).ToList();
+            Assert.IsTrue(mails.Count > 0, "this run wrote no mail");
+            Assert.IsTrue(mails.Any(m => m.Contains("ann@example.com")), "ann@example.com got no mail");
+            Assert.IsTrue(mails.Any(m => m.Contains("bob@example.com")), "bob@example.com got no mail");
+            Assert.IsTrue(mails.All(m => m.Contains("Hello admin")));
         }
 
         [TestMethod]
@@ -77,12 +81,15 @@
         {
             Session.LogIn("admin");
 
+            var before = new HashSet<string>(Directory.GetFiles(MailPickup.Folder, "*.eml"));
             var ret = MailPickup.WithAppConfig(() => Run("sysSendMail", null, new KeyValuePairs("EMail", "not an address"), new KeyValuePairs("subject", "s"), new KeyValuePairs("Body", "b")));
 
             Assert.IsFalse(ret.Success);
             // An unparsable address surfaces as a FormatException instead of a false result with
             // no exception.
             Assert.IsInstanceOfType(ret.LastException, typeof(System.FormatException));
+            // A rejected address must not leave a mail behind in the pickup folder.
+            Assert.IsFalse(Directory.GetFiles(MailPickup.Folder, "*.eml").Any(f => !before.Contains(f)), "no mail is written for a bad address");
         }
 
         [TestMethod]
